When a transaction has no immediate result, we poll for its status, but a single dropped connection or timed-out poll ends that polling at once, even though the payment may still complete. Polling should carry on through such failures until its normal deadline, so they can take minutes to surface instead of failing immediately. If no result arrives by then, the error should say that the transaction result is unknown and what the last status check ran into. Today it is a bare status, or blank when polls succeed with an empty body. Direct status requests should keep throwing as they do now.

The recovery loop exists for the worst moment in a payment: the transaction has been sent, nobody knows yet how it ended, and the only way to find out is to ask again. It calls ProcessTransactionStatusRequestAsync with throwException set to false, and the flag is meant to turn a failed poll into an empty string so the loop tries again. The flag only works for a reply that arrives with a failed status, though. The comment in the loop admits the rest: transport errors during a poll still throw and end recovery.

The cause sits in the catch clauses of the status method. A dropped connection makes GetAsync throw HttpRequestException, which never reaches the branch that tests throwException. It falls into the general catch and comes out as an EFTException with the Unknown code. That exception goes straight through the loop, so one lost packet at the wrong second abandons a payment that may be approved a moment later. That is backwards, because a shaky network is a likely reason for being in recovery at all.

A timeout has the same fate by a slightly different road. HttpClient reports its own timeout as TaskCanceledException, not HttpRequestException, so handling only the latter would leave half of the problem in place. The GetAsync call passes no cancellation token, so nobody else can be cancelling it, and I can safely read a TaskCanceledException there as a timeout.

The second weakness is the text at the end. When the deadline passes, the error is built from httpStatusCode and httpStatusMessage, and these are written only when a poll comes back with a failed status. A poll that answers 202 with an empty body counts as a success, so it writes neither field, yet it leaves the loop with nothing. If every poll does that on a fresh instance, both fields are null and the message is a single space. If an earlier transaction filled them, the message quotes a status belonging to that other payment.

Even when the fields are right, "503 ServiceUnavailable" alone says little to the person at the till. What matters is that the result is unknown, because treating it as a plain decline invites a second charge. So the new text opens with that and then gives the outcome of the last status check. The error code stays EFTErrorCode.Unknown, which already fits, so anything that branches on the code sees no difference.

I handle the transport failures inside the status method and not with a try around the call in the loop. By the time an exception reaches the loop it is already an EFTException with the Unknown code, the same shape as a response body that cannot be parsed for masking, and the loop would have to dig into the inner exception to tell them apart. Inside the method the original type is still at hand, and throwException already states what the caller wants. Exception filters on that flag keep the two modes apart: with true, neither new clause matches and the failure reaches the general catch exactly as it does today.

For the record of what happened, two fields for code and name no longer fit, since a timeout has neither. One string, lastPollOutcome, holds whichever applies. I write it as soon as a polling response arrives, before the success test, so an empty 202 is recorded as well as a 503. The two new catch clauses write it in the remaining cases. Every path that returns an empty string to the loop therefore sets it during that same poll, which means an older transaction's value cannot show through and no reset is needed.

Take a poll that loses its connection. Under the present lines the caller immediately gets an EFTException reading "Failed while processing transaction status", and polling is over. Under the new lines the method logs the exception, sets lastPollOutcome to "connection error" and returns an empty string. The loop waits and asks again, and if the next poll brings a body, that body is returned as the transaction's result as though nothing had happened.

Now take polls that all answer 202 Accepted with no body until time runs out. Today the message is " " on a fresh instance. Afterwards it is "Transaction result unknown, last status check: 202 Accepted". With 503 throughout, the present "503 ServiceUnavailable" becomes the same opening followed by "503 ServiceUnavailable", so the old information is still there at the end of the text.

The price is time. With the network properly down, the caller now waits out the polling window instead of failing on the first poll. I think that is right for a payment in doubt, and the deadline still applies. A poll that hangs uses up its share of the window before its timeout fires, so fewer polls fit in, and one begun shortly before the deadline can finish after it. The doubling delay already spaces attempts out, so a quick connection refusal does not turn into a tight loop.

I deliberately leave some failures ending recovery. A successful reply whose body is not a JSON object still fails when it is masked for the log, and it still becomes an Unknown error through the general catch. That points to something answering in place of the service, not to a passing fault, and it deserves its own decision. The comment on that catch has to be narrowed, because transport errors now reach it only when the caller asked for exceptions. The summary on the method, the one on the field and the overview at the top need the same correction.

A test should drive the client with a fake handler. With throwException false, an HttpRequestException and a TaskCanceledException must each give an empty string, and with true each must still give an EFTException with the Unknown code and the original as its inner exception. One recovery case should fail a poll at transport level and then succeed, expecting the final body. The text after the deadline is worth pinning for an empty 202 and for a connection error, though the real delays make that slow unless the clock can be controlled.

@@ -4,9 +4,9 @@
  * settlement requests go through an API client, under a session path and with a bearer token. Both
  * clients are built once in the constructor from the endpoint settings; later reads only warn if
  * the configured endpoint has since changed. A transaction reply of 202, 408 or 5xx switches to
- * polling the status request with growing delays for about three minutes, and the last failed
- * poll's status supplies the error text. Bodies are logged only after sensitive JSON fields are
- * masked.
+ * polling the status request with growing delays for about three minutes. A dropped connection or
+ * a timeout during a poll does not stop the polling, and the last poll's outcome supplies the
+ * error text. Bodies are logged only after sensitive JSON fields are masked.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -38,11 +38,11 @@
         private readonly SettingsService settingsService;
         private readonly PluginLogger _pluginLogger;
         /// <summary>
-        /// Set only by a status poll that fails without throwing, then read to build the error once
-        /// recovery polling runs out.
-        /// </summary>
-        private string httpStatusCode;
-        private string httpStatusMessage;
+        /// What the latest recovery poll ran into: a status code with its name, a timeout or a
+        /// connection error. Every poll that brings no result sets it, and it is read to build the
+        /// error once recovery polling runs out.
+        /// </summary>
+        private string lastPollOutcome;
 
         /// <summary>
         /// Compares the client's fixed BaseAddress with the current HttpEndpoint setting; a
@@ -276,18 +276,21 @@
                             delayInSecond *= 2;
                         }
 
-                        // Passing false makes a failed status poll return an empty string and
-                        // record its code instead of throwing, so the loop keeps going. Transport
-                        // errors during a poll still throw and end recovery.
+                        // Passing false makes a poll that brings no result return an empty string
+                        // and record what it ran into instead of throwing. That covers failed
+                        // statuses, timeouts and connection errors, so none of them ends recovery
+                        // before the deadline.
                         responseBody = await ProcessTransactionStatusRequestAsync(sessionId, token, false);
                     }
 
-                    // Still empty after the deadline: the error text comes from the status fields
-                    // set by the last failed poll.
+                    // Still empty after the deadline. The payment may have gone through all the
+                    // same, so the text says that the result is unknown, not that it failed, and
+                    // then names what the last poll ran into.
                     if (string.IsNullOrEmpty(responseBody))
                     {
-                        _pluginLogger.Log(LoggingLevel.FATAL, $"{httpStatusCode} {httpStatusMessage}");
-                        throw new EFTException(EFTException.EFTErrorCode.Unknown, $"{httpStatusCode} {httpStatusMessage}");
+                        var recoveryError = $"Transaction result unknown, last status check: {lastPollOutcome}";
+                        _pluginLogger.Log(LoggingLevel.FATAL, recoveryError);
+                        throw new EFTException(EFTException.EFTErrorCode.Unknown, recoveryError);
                     }
                 }
                 else
@@ -328,8 +331,10 @@
         }
 
         /// <summary>
-        /// The throwException flag chooses between throwing on a failed status and returning an
-        /// empty string with the code and name saved in the shared fields for the recovery loop.
+        /// The throwException flag chooses how a failed request is reported. With true, a failed
+        /// status, a timeout or a connection error throws EFTException Unknown. With false, each of
+        /// them returns an empty string and leaves its description in lastPollOutcome for the
+        /// recovery loop. A successful body that is not a JSON object throws in both cases.
         /// </summary>
         public async Task<string> ProcessTransactionStatusRequestAsync(string sessionId, string token, bool throwException)
         {
@@ -347,6 +352,13 @@
                 var requestUri = new Uri(settingsService.GetValueString(SettingType.Endpoint) + "sessions/" + sessionId + "/transaction");
                 var response = await apiClient.GetAsync(requestUri);
 
+                if (!throwException)
+                {
+                    // Recorded for successful statuses too, because a 202 with an empty body also
+                    // leaves the recovery loop without a result.
+                    lastPollOutcome = $"{(int)response.StatusCode} {response.StatusCode}";
+                }
+
                 string responseBody;
 
                 if (response != null && response.IsSuccessStatusCode)
@@ -355,10 +367,6 @@
                 }
                 else if (!throwException)
                 {
-                    // These two fields are the only route by which a failed poll's status reaches
-                    // the transaction error message.
-                    httpStatusCode = ((int)response.StatusCode).ToString();
-                    httpStatusMessage = response.StatusCode.ToString();
                     responseBody = string.Empty;
                 }
                 else
@@ -374,10 +382,26 @@
             {
                 throw;
             }
+            catch (HttpRequestException ex) when (!throwException)
+            {
+                // The transaction may still complete while the connection is down, so the recovery
+                // loop gets the chance to ask again.
+                lastPollOutcome = "connection error";
+                _pluginLogger.Log(LoggingLevel.ERROR, $"ProcessTransactionStatusRequestAsync connection error: {ex}");
+                return string.Empty;
+            }
+            catch (TaskCanceledException ex) when (!throwException)
+            {
+                // No cancellation token is passed to the request, so this is always the client's
+                // own timeout.
+                lastPollOutcome = "request timed out";
+                _pluginLogger.Log(LoggingLevel.ERROR, $"ProcessTransactionStatusRequestAsync timeout: {ex}");
+                return string.Empty;
+            }
             catch (Exception ex)
             {
-                // Any failure other than an EngineException, including transport and masking
-                // errors, becomes EFTException Unknown.
+                // Any other failure becomes EFTException Unknown. That includes masking errors, and
+                // transport errors when the caller asked for exceptions.
                 _pluginLogger.Log(LoggingLevel.FATAL, $"ProcessTransactionStatusRequestAsync exception: {ex}");
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, $"Failed while processing transaction status", ex);
             }
